Version 5 firmware files are tested by a single file laid out by hand: one 20-byte image with its offset and length written as a lone low byte. Nothing builds a version 5 file with several images, so chaining through NextFirmwareIndex, offsets too large for one byte, the remaining length along a chain, and a memory copy holding more than one image are all untested for that format. Version 5 should get the same builder-based coverage version 4 has, so that a wrong offset, length or next index in the version 5 reader shows up as a failing test.

The test helpers can write version 3 and version 4 files, but not version 5. For version 5 the only case is Version5FileReadsItsImageTableAndSurvivesClose. It writes the header, "05", the device ID section { 1, 0x12, 0x00 }, an image count of 1, and one 12-byte entry. According to its comment the entry holds type, firmware ID, next, error, a 4-byte offset and a 4-byte length. The offset is written as 0, 0, 0, (byte)offset and the length as 0, 0, 0, (byte)image.Length. Only the low byte of each is ever non-zero, because the offset is 24 and the length is 20.

That leaves much of the reader untested. The high three bytes of a version 5 offset or length are never set, so a reader that read only the last byte, or read the bytes in the wrong order, would still pass. Next is always 0xFF, so nothing checks that a version 5 next index is read at all. The memory set is checked with one image, so nothing shows that GetMemoryFirmwareSet copies every image of a chain and not only the one a bootloader version selects.

The inline layout in that test also cannot grow. Adding a second image means recomputing the table size, each offset and each next byte by hand. The (byte)offset form would silently wrap for any offset of 256 or more. Version 4 avoids this with FirmwareFiles.Version4, which totals the table and then accumulates offsets. Version 5 needs the same kind of builder.

The builder follows Version4 and the layout the hand-written test already uses. It writes the header and "05", the device ID section with one ID, high byte first, and the image count. Since the hand-written test has no rule section between the device IDs and the image count, version 5 probably has none, and the builder writes none. Image data starts after the whole table at 12 bytes per entry. Each entry is type 0x00, then the entry's own index as firmware ID, then next (0xFF when negative), then error 0xFF. Offset and length follow as 4 bytes each, high byte first, and offsets accumulate so the images lie back to back in table order.

I keep the hand-written test as it is and change only its comment. It now says the firmware ID is 7 and that the bytes are laid out by hand rather than with the builder. That keeps one check of the reader that does not depend on my builder, and firmware ID 7 still differs from anything the builder writes in these tests.

The builder itself needs a check, or a mistake in it could cancel a matching mistake in the reader. A small test writes one 20-byte image with FirmwareFiles.Version5(0x1200, …, { -1 }) and compares the file byte for byte with a list written out literally. The table is 6 + 2 + 3 + 1 = 12 bytes before the entry, plus 12 for the entry, so the image sits at 24. The expected entry is therefore 0x00, 0x00, 0xFF, 0xFF, 0, 0, 0, 24, 0, 0, 0, 20. That is the hand-written test's layout with firmware ID 0 in place of 7, so the builder and the hand layout are tied together.

The chaining test uses three images of 300, 40 and 8 bytes, with next indexes { 1, 2, -1 }. The table is 12 + 3 × 12 = 48 bytes. Image 0 starts at 48, image 1 at 348 (0x15C) and image 2 at 388 (0x184). The two later offsets need their second byte, which the inline style could not express: (byte)348 is 0x5C, which is 92, so an image written that way would point into the middle of image 0. The 300-byte Image(300, 0x20) also wraps past 255 in its own bytes, which is harmless because ReadAll compares whole arrays. The test also checks IsValid, Version 5 and DeviceIDs { 0x1200 }, as the version 3 test does for its format.

Walking the chain is the same for the file set and the memory set, so I put it in one private helper, AssertChain. It starts from GetFirmware(0) and, at each step, compares ReadAll of the stream with the expected image. It then checks NextFirmwareIndex: i + 1 for every image but the last, and -1 for the last. Each step moves on with GetFirmware(NextFirmwareIndex), the same call the version 4 test uses. Following the index the firmware reports, rather than stepping through a counter, is what actually exercises the next byte.

At each step the helper also checks GetMaxRemainingFirmwareLength against the sum of the lengths from that image to the end. The version 4 test pins only the start of a two-image chain at 16 + 32 = 48. For the three-image chain the values are 348, 48 and 8. I keep the chain strictly linear, 0 then 1 then 2, on purpose. If the method follows the chain, or if it totals every image from that index onward, the answers are the same. The test therefore pins what the existing check already implies and nothing more. A chain that skipped an image would need me to know which of the two it does.

The result may be an int or a long. The version 4 test compares it with the int literal 48, so comparing it with an int from Sum works the same way in either case.

Reading the images through their index rather than GetFirmware(Version16) is also deliberate. With one image, the hand-written test shows that a version 5 file hands that image to bootloader 2.3. With three images and no rules, which image a version gets is not something the present tests establish, and the point here is the table, not selection.

The memory test is a theory over versions 4 and 5, because copying a whole chain into memory is not specific to one format. Both variants use the same three images and next indexes. The version 4 file gets one rule, { 2, 0, '+', 0 }, the '+' rule the version 4 test already relies on. The offsets fit easily in version 4's 3-byte fields: image 0 sits at 44 and the last image ends at 392. Inside the using block the test opens the file and takes GetMemoryFirmwareSet. Only after disposal does it run AssertChain on the set, so every image and every next index must come from memory. The existing one-image test could not catch a copy that kept only the first image.

Nothing that other tests call changes. Version3, Version4, Image, Write and ReadAll keep their signatures and output, so the uploads built from them in the other test class get the same bytes as before. The only new public helper is the version 5 builder. No existing assertion is loosened: the hand-written version 5 test keeps every check, and only its comment gains a sentence. The file's top comment is updated to say that chains are now walked to their end, that offsets beyond one byte are covered, and that the memory copy is checked for the whole chain.

@@ -1,9 +1,10 @@
 /*
  * Builds small firmware files byte by byte in the temp folder and checks how FirmwareFile reads
  * them: format versions 3, 4 and 5, the header check, an unsupported version, rules that pick an
- * image by bootloader version, chaining through NextFirmwareIndex, and a set copied to memory that
- * outlives the file. FirmwareFiles lays out the bytes, and ReadAll reads an image back so it can
- * be compared with what was written.
+ * image by bootloader version, chaining through NextFirmwareIndex to the end of a chain, offsets
+ * too large for one byte, and a set copied to memory that outlives the file and keeps the whole
+ * chain. FirmwareFiles lays out the bytes, and ReadAll reads an image back so it can be compared
+ * with what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,33 @@
             return Write(table.ToArray(), images.SelectMany(x => x).ToArray());
         }
 
+        /// <summary>
+        /// Version 5: device IDs, then images (type, firmware ID, next and error index, 4-byte offset
+        /// and length); image data follows the table. There is no rule section.
+        /// </summary>
+        public static string Version5(ushort deviceId, byte[][] images, int[] next)
+        {
+            var table = new List<byte>(Header);
+            table.AddRange(Encoding.ASCII.GetBytes("05"));
+            // Same device ID section as version 3, then the image count.
+            table.AddRange(new byte[] { 1, (byte)(deviceId >> 8), (byte)deviceId, (byte)images.Length });
+            // Image data starts after the whole table, 12 bytes per entry. With three images:
+            // 6 + 2 + 3 + 1 = 12, plus 36 gives 48.
+            int offset = table.Count + images.Length * 12;
+            for (int i = 0; i < images.Length; i++)
+            {
+                // The firmware ID is the entry's position; a negative next index is written as
+                // 0xFF, and the error index is always 0xFF. Offset and length are 4 bytes each,
+                // high byte first.
+                table.AddRange(new byte[] { 0x00, (byte)i, (byte)(next[i] < 0 ? 0xFF : next[i]), 0xFF,
+                    (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset,
+                    (byte)(images[i].Length >> 24), (byte)(images[i].Length >> 16), (byte)(images[i].Length >> 8), (byte)images[i].Length });
+                // Offsets accumulate, so the images lie back to back in table order.
+                offset += images[i].Length;
+            }
+            return Write(table.ToArray(), images.SelectMany(x => x).ToArray());
+        }
+
         public static byte[] ReadAll(FirmwareStream stream)
         {
             var bytes = new byte[stream.Length];
@@ -144,6 +172,8 @@
         {
             byte[] image = FirmwareFiles.Image(20, 0x40);
             // Version 5 image entry: type, firmware ID, next, error, 4-byte offset, 4-byte length.
+            // Laid out by hand, with firmware ID 7, rather than with FirmwareFiles.Version5, so the
+            // reader is checked against bytes that do not come from the builder.
             int offset = 6 + 2 + 3 + 1 + 12;
             string path = FirmwareFiles.Write(FirmwareFiles.Header, Encoding.ASCII.GetBytes("05"), new byte[] { 1, 0x12, 0x00 },
                 new byte[] { 1, 0x00, 0x07, 0xFF, 0xFF, 0, 0, 0, (byte)offset, 0, 0, 0, (byte)image.Length }, image);
@@ -158,6 +188,37 @@
             }
 
             Assert.Equal(image, FirmwareFiles.ReadAll(set.GetFirmware(new Version16(2, 3)).FirmwareStream));
+        }
+
+        [Fact]
+        public void Version5BuilderWritesTheSameLayoutAsTheHandWrittenFile()
+        {
+            byte[] image = FirmwareFiles.Image(20, 0x40);
+            // One image: the table ends at 6 + 2 + 3 + 1 + 12 = 24, where the image starts; the
+            // builder writes firmware ID 0 for the first entry.
+            byte[] expected = FirmwareFiles.Header.Concat(Encoding.ASCII.GetBytes("05"))
+                .Concat(new byte[] { 1, 0x12, 0x00, 1, 0x00, 0x00, 0xFF, 0xFF, 0, 0, 0, 24, 0, 0, 0, 20 })
+                .Concat(image).ToArray();
+
+            Assert.Equal(expected, File.ReadAllBytes(FirmwareFiles.Version5(0x1200, new[] { image }, new[] { -1 })));
+        }
+
+        [Fact]
+        public void Version5FileChainsImagesAndReadsFourByteOffsets()
+        {
+            // The table is 12 + 3 * 12 = 48 bytes, so image 1 starts at 48 + 300 = 348 (0x15C) and
+            // image 2 at 388 (0x184): offsets that need more than their low byte.
+            byte[][] images = { FirmwareFiles.Image(300, 0x20), FirmwareFiles.Image(40, 0x90), FirmwareFiles.Image(8, 0xF0) };
+            string path = FirmwareFiles.Version5(0x1200, images, new[] { 1, 2, -1 });
+            using (var file = new FirmwareFile(path))
+            {
+                file.Open();
+
+                Assert.True(file.IsValid);
+                Assert.Equal(5, file.Version);
+                Assert.Equal(new ushort[] { 0x1200 }, file.DeviceIDs);
+                AssertChain(file.FirmwareSet, images);
+            }
         }
 
         [Theory]
@@ -193,6 +254,29 @@
                 // 1.6 matches no rule, so no firmware is chosen.
                 Assert.Null(file.FirmwareSet.GetFirmware(new Version16(1, 6)));
             }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MemoryFirmwareSetKeepsTheWholeChainAfterClose(int version)
+        {
+            byte[][] images = { FirmwareFiles.Image(300, 0x20), FirmwareFiles.Image(40, 0x90), FirmwareFiles.Image(8, 0xF0) };
+            int[] next = { 1, 2, -1 };
+            // The version 4 file needs a rule; bootloaders from 2.0 on get image 0.
+            string path = version == 4
+                ? FirmwareFiles.Version4(0x1100, new[] { new byte[] { 2, 0, (byte)'+', 0 } }, images, next)
+                : FirmwareFiles.Version5(0x1200, images, next);
+            FirmwareSet set;
+            using (var file = new FirmwareFile(path))
+            {
+                file.Open();
+                Assert.True(file.IsValid);
+                set = file.GetMemoryFirmwareSet();
+            }
+
+            // Every image of the chain, not only the first, is read after the file is disposed.
+            AssertChain(set, images);
         }
 
         [Theory]
@@ -211,5 +295,27 @@
             Assert.Equal(new[] { above, equal, below },
                 new[] { rule.Matches(new Version16(2, 2)), rule.Matches(new Version16(2, 1)), rule.Matches(new Version16(1, 255)) });
         }
+
+        // Follows NextFirmwareIndex from image 0 through a chain laid out as 0, 1, 2 and so on,
+        // checking each image's bytes and the length left from it to the end of the chain.
+        private static void AssertChain(FirmwareSet set, byte[][] images)
+        {
+            Firmware firmware = set.GetFirmware(0);
+            for (int i = 0; i < images.Length; i++)
+            {
+                Assert.Equal(images[i], FirmwareFiles.ReadAll(firmware.FirmwareStream));
+                Assert.Equal(images.Skip(i).Sum(x => x.Length), set.GetMaxRemainingFirmwareLength(firmware));
+                if (i == images.Length - 1)
+                {
+                    // -1 means no image is chained after the last one.
+                    Assert.Equal(-1, firmware.NextFirmwareIndex);
+                }
+                else
+                {
+                    Assert.Equal(i + 1, firmware.NextFirmwareIndex);
+                    firmware = set.GetFirmware(firmware.NextFirmwareIndex);
+                }
+            }
+        }
     }
 }
